The end-of-game screen can treat the local player as a winner while ranking a rival above them. Players level on total are ordered by traits, then population, but the win decision ignores that order. The win decision should agree with the displayed ranking, so that losing a tie-break counts as a loss. A player level with the leader on all three scores should still win.

The screen holds two different ideas of who came first. SortData orders entries by Total, then TraitScore, then PopulationScore, and whoever ends at index 0 is the leader. The win decision, just after the sort, asks only whether the local player's GetTotalScore is at least GameEndData[0].Total. Once two players share the top total, the tie-breaks affect the order but not the result. The comment above the check says outright that a tie on total counts as winning, so the comment and the header wording have to change along with the logic.

Take a local player with Total 15 and TraitScore 4 against a rival with Total 15 and TraitScore 6. The sort puts the rival at index 0, yet the present check evaluates 15 >= 15 and sets _hasWon to true. With the new check the totals match, 4 is below 6, the local entry ranks below the leader and _hasWon is false. If both have 15, 6 and a PopulationScore of 9, neither ranks below the other, so the local player still wins, as now. A local total of 14 against 15 loses both ways.

I want one definition of the order, so I move the three-part comparison out of the sort condition into RanksBelow and have both SortData and the win check call it. Repeating the tie-breaks beside the win check would be shorter for a day, but the two could drift apart again, which is exactly the present fault. Testing whether the local entry sits at index 0 is tempting too, but it is wrong for a complete tie: the sort swaps only on a strict difference, so which of two identical entries comes first depends on where they started, and the local player would win or lose by position. Asking whether the local entry ranks strictly below the leader avoids that.

The check now needs the local player's entry and not just a total. Sorting moves entries around, so I pick it up while the list is being built, by matching PlayerNum against the one from GetLocalPlayer. Using the stored entry also means the win check reads the same TraitScore and PopulationScore the sort reads, with no second mapping from player getters to fields. This relies on the local player being among EvoAPI.Players, which is probably always so because the screen ranks every player, but it is worth confirming. The sort keeps its results, since RanksBelow is true in the same three cases as the old condition.

One consequence is visible: a local player who loses on a tie-break no longer reaches the WinCondition check, so GameComplete keeps its current text, as it already does for a lower total. Tests should pin down a tie on total lost on traits, a tie on total and traits lost on population, both of those won, and a complete tie with the local player in either starting position, which must be a win each time. PlaySpaceUI passes its players to InitializeView, and that call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Fills the end-of-game screen. InitializeView stores each player's avatar. UpdateScores then
  * builds one GameEndData per EvoAPI player, ranks the entries, decides whether the local player
- * won and shows one label row per ranked entry. A win needs a total at least equal to the
+ * won and shows one label row per ranked entry. A win needs a rank, tie-breaks included, equal to the
  * leader's, and passing the check for the active WinCondition, which also sets the GameComplete
  * text. The buttons reload the play space or load the main menu, or, in sequence mode, forward
  * option 0, 1 or 2 to the SequenceManager. InitializeView must run before UpdateScores, which
@@ -120,6 +120,9 @@
             // localIndex advances once per player, in step with i, pairing each player with the
             // avatar stored at the same position.
             int localIndex = 0;
+            // The local player's entry is picked up in the loop, because sorting moves it.
+            int localPlayerNum = EvoManager.Instance.EvoAPI.GetLocalPlayer().PlayerNum;
+            GameEndData localEntry = default(GameEndData);
             for (int i = 0; i < locals.Count; ++i)
             {
                 IPlayer local = locals[i];
@@ -134,14 +137,20 @@
                         local.GetFoodOnFoodBag(),
                         local.GetPopulationOnAllSpecies(),
                         local.GetTraitsOnAllSpecies()));
+
+                if (local.PlayerNum == localPlayerNum)
+                {
+                    localEntry = GameEndData[GameEndData.Count - 1];
+                }
             }
 
             // Sorting must come before the win check, which reads the leader at index 0.
             SortData();
 
-            // A tie counts as winning on score: a local total of 15 against a leader's 15 wins,
-            // while 14 does not.
-            _hasWon = EvoManager.Instance.EvoAPI.GetLocalPlayer().GetTotalScore() >= GameEndData[0].Total;
+            // The same tie-breaks as the ranking apply: a local total of 15 against a leader's 15
+            // wins only if traits and then population do not put the leader ahead. A complete tie
+            // counts as winning.
+            _hasWon = !RanksBelow(localEntry, GameEndData[0]);
 
             // The WinCondition is checked only when the score test passed; otherwise GameComplete
             // keeps its current text.
@@ -231,9 +240,7 @@
             {
                 for (int j = i + 1; j < GameEndData.Count; ++j)
                 {
-                    if (GameEndData[i].Total < GameEndData[j].Total || 
-                        (GameEndData[i].Total == GameEndData[j].Total && GameEndData[i].TraitScore < GameEndData[j].TraitScore) ||
-                        (GameEndData[i].Total == GameEndData[j].Total && GameEndData[i].TraitScore == GameEndData[j].TraitScore && GameEndData[i].PopulationScore < GameEndData[j].PopulationScore) )
+                    if (RanksBelow(GameEndData[i], GameEndData[j]))
                     {
                         GameEndData t_ScoreReport = GameEndData[j];
                         GameEndData[j] = GameEndData[i];
@@ -241,6 +248,25 @@
                     }
                 }
              }
+        }
+
+        /// <summary>
+        /// True when entry belongs strictly below other, by Total, then TraitScore, then
+        /// PopulationScore. Entries equal on all three do not rank below each other.
+        /// </summary>
+        private static bool RanksBelow(GameEndData entry, GameEndData other)
+        {
+            if (entry.Total != other.Total)
+            {
+                return entry.Total < other.Total;
+            }
+
+            if (entry.TraitScore != other.TraitScore)
+            {
+                return entry.TraitScore < other.TraitScore;
+            }
+
+            return entry.PopulationScore < other.PopulationScore;
         }
 
         /// <summary>
